Editing only the start date of the start-card period leaves the marks on the end date and on the employment start as they were. A start moved past the end shows no error until one of the other two boxes is edited, and a corrected start leaves an old order error in place. Editing the start should bring both order checks up to date straight away.

Today startKezdTextBox_Validating checks only the format of the start date and then recounts the exclusive group. Its own summary says that editing only this box leaves the other marks as they were. The two order rules sit inside the handlers of the other boxes. startVegTextBox_Validating requires the end to be strictly later than a readable start. startFoglKezdTextBox_Validating requires the employment start to lie between start and end, both ends included. Each rule runs only when its own box is validated, so the marks depend on which box the user happened to leave last.

I want each rule to run from the start box as well. Calling the two Validating handlers directly is not right, because each one first calls DatumValidalas on its own box with errorProviderAll. From the start box that would re-mark the format of a box the user never touched. Instead I move each order check into its own small private method that takes the already parsed date. Both methods read the other dates with a null error provider, just as the existing code does. startVegTextBox_Validating and startFoglKezdTextBox_Validating keep their format check and their MinValue early return, then call the method, so their behaviour and message texts stay exactly the same. The start handler reads the end and the employment start with a null provider. It calls each method only when the parsed date is not DateTime.MinValue. This mirrors the early returns in the two handlers, so a box holding no acceptable date keeps whatever mark its own handler put there.

An example with the end date on day 10 and the employment start on day 5, both readable. The user moves the start from day 1 to day 12 and leaves the box. Today nothing changes on the other boxes. With the new code the end box gets "A vége dátum az érvényes kezdődatumnál későbbinek kell lennie!" because 12 >= 10. The employment start gets its message because the start (12) is later than day 5. Moving the start back to day 1 clears both marks, while today they would stay until those boxes were revisited. If the start becomes unreadable, the end box gets its error through the existing kezdodat == DateTime.MinValue branch, and the employment start passes the lower bound as before.

The edge cases follow the existing rules, because they are the same comparisons moved as they stand. An empty end date is skipped entirely from the start box, just as its own handler returns early. The new calls sit after the KellEMutatni guard, so a hidden start box still does nothing. The group recount stays the last step of the start handler. The summary of that handler is no longer true, so I rewrite it. I drop the handful of empty lines at the end of the employment start handler while moving its body.

A test should set all three dates valid and in order, change only the start so it falls after the end, and check that both dependent boxes get their messages. Restoring the start should clear them. A second case should leave the end box empty and check that no mark appears on it.

@@ -515,15 +515,25 @@
 
 
         /// <summary>
-        /// Only the start date's own format is checked here. Its relation to the end date and to
-        /// the employment start is checked in those boxes' handlers, so editing only this box
-        /// leaves their error marks as they were.
+        /// Checks the start date's own format and then repeats the order checks of the end date
+        /// and of the employment start against it, so their error marks follow an edit made only
+        /// in this box. Those two boxes are read with a null error provider here, and a box that
+        /// holds no acceptable date keeps the mark its own handler left on it.
         /// </summary>
         private void startKezdTextBox_Validating(object sender, CancelEventArgs e)
         {
 
             if (!KellEMutatni(startKezdTextBox, false)) return;
             DatumValidalas(startKezdTextBox, errorProviderAll, true, false);
+
+            DateTime vegdat = DatumValidalas(startVegTextBox, null, true, false);
+            if (vegdat != DateTime.MinValue)
+                StartVegSorrendEllenorzes(vegdat);
+
+            DateTime foglkezddat = DatumValidalas(startFoglKezdTextBox, null, true, false);
+            if (foglkezddat != DateTime.MinValue)
+                StartFoglKezdSorrendEllenorzes(foglkezddat);
+
             SzocHoKedvezmenyekValidalasa();
         }
 
@@ -540,6 +550,14 @@
             // so the order check is skipped for such an end date.
             if (vegdat == DateTime.MinValue) return;
 
+            StartVegSorrendEllenorzes(vegdat);
+        }
+
+        /// <summary>
+        /// Order check of an already accepted start-card end date against the start date.
+        /// </summary>
+        private void StartVegSorrendEllenorzes(DateTime vegdat)
+        {
             // The start date is read with a null error provider, so any order error is set only on
             // the end box.
             DateTime kezdodat = DatumValidalas(startKezdTextBox, null, true, false);
@@ -567,6 +585,15 @@
             DateTime foglkezddat = DatumValidalas(startFoglKezdTextBox, errorProviderAll, true, false);
             if (foglkezddat == DateTime.MinValue) return;
 
+            StartFoglKezdSorrendEllenorzes(foglkezddat);
+        }
+
+        /// <summary>
+        /// Checks that an already accepted employment start lies between the start and the end
+        /// date of the start-card period, both ends included.
+        /// </summary>
+        private void StartFoglKezdSorrendEllenorzes(DateTime foglkezddat)
+        {
             DateTime kezdodat = DatumValidalas(startKezdTextBox, null, true, false);
             DateTime vegdat = DatumValidalas(startVegTextBox, null, true, false);
             if (kezdodat > foglkezddat || foglkezddat > vegdat)
@@ -577,10 +604,6 @@
             {
                 errorProviderAll.SetError(startFoglKezdTextBox, "");
             }
-
-
-
-
         }
 
         /// <summary>
